The music of this song is hard to read and easy to get wrong. Each section's melody is spread over a long chain of conditions, one per slot. The same rhythm is typed out again for all four sections, and the section count and playing order sit elsewhere as separate literals. Correcting a note or adding a section means editing branches and keeping several places in step by hand. I want the song's notes, rhythm and section order readable together as plain data, with the count following from it. Playback must stay exactly the same, including which slots remain empty.

What turNota does today is a lookup written as control flow. It stores the slot in nn, picks a section with b, then walks an else-if chain on n until one branch calls nBil with a note code and a sure value. There are forty-one such calls, ten each for sections 1 to 3 and eleven for section 4, and none of them computes anything. They are a table that happens to be spelled as conditions.

The cost shows when someone wants to follow or correct the tune. To read section 2 as a melody I have to pick the first argument out of ten calls packed three to a line, skipping the slot numbers and the sure values between them. The comment above the chain already admits the pattern: every section uses the sequence 1,1,2,1,3,1,1,2,1,3, and section 4 only adds a final 4. That sequence is typed four times, so a change to the rhythm has to be made four times, and a slip in one copy would look like any other number.

Two more facts about the music live apart from the notes. turBilgisi sets Saz.blmAdt to the literal 4, which is simply the number of sections turNota knows, and bilgiAl builds the playing order inline when grvS is 1. Adding a fifth section would mean a new branch, a new count and a new plan in three methods, with nothing tying the count to the branches.

I therefore want three things near the top of the class: one row of note codes per section, one shared row of sure values, and the playing order, with the section count taken from the number of note rows. Each row then reads left to right as the melody does. With the sure row directly above the note rows and the columns lined up, a note and its length can be checked by eye.

I considered giving every section its own sure row. That would allow sections with different rhythms, but this song has none, and it would bring back the repetition I am trying to remove. One row of eleven values serves all four sections, because the ten-note sections simply stop before the last entry. The limit is that the shared row must be at least as long as the longest section; a twelfth note without a twelfth sure would run past the end of the array. I will say so in the comment beside it.

I also considered filling the slots straight from the rows and dropping turNota, nBil and nn. All the methods here are public and virtual, so something else may call or override them, and the gain would be small. Keeping turNota with the same parameters, and still having it go through nBil, leaves the loading path as the header describes it. It also still assigns nn first, before any decision about whether the slot has a note, just as it does now.

The boundaries deserve the most care, because an if chain ignores unknown values silently while an array access throws. Today a section outside 1 to 4 matches nothing, and so does a slot past the end of a section. The plan's first entry is 0, and the comment there says that entry would leave every slot at 33, so quiet behaviour for section 0 is expected. The new turNota must check both the section and the slot against the row lengths before indexing, and return without calling nBil when either is out of range.

Worked through with values, turNota(2, 5) today reaches the fifth branch of section 2 and calls nBil(18, 3). With the rows, section 2 is at index 1, its fifth entry is 18, and the fifth sure is 3, so the call is identical. The more interesting pair is slot 11. For section 4 the chain gives nBil(30, 4), and the rows give 30 and 4 as well. For section 1 the chain has no eleventh branch and does nothing; the row has ten entries, so 11 is greater than its length and the method returns, even though the shared sure row does have an eleventh value. That is why the slot is checked against the note row and not the sure row.

The playing order needs one precaution. At present bilgiAl assigns a newly built array to Saz.bolumPlani on every load with grvS at 1. If I handed over a static array instead, any code that writes into Saz.bolumPlani would alter the song's own order for the next load. I do not know that anything does, and it would have to be checked, but cloning the array at that point keeps today's guarantee of a fresh plan each time for almost nothing. The contents stay at 23 entries in the same sequence, so the range of 0 to 22 for sycBlm still holds and its comment belongs next to the data.

Making the rows static and readonly suits how the class is used. Saz adds it as a component when tkNo is 7, and another branch for the same number adds it and reads tAdi. Neither depends on where the notes are kept. Unity does not serialize static fields, so nothing new shows up in the inspector or in saved component data despite the Serializable attribute on the class. Private visibility keeps the rows from becoming another thing other files can lean on.

Some comments have to move with the data. The remark about the shared rhythm and the eleventh note belongs beside the rows, the header should say that turNota reads them, and turNota itself should state that an unknown section or slot leaves the arrays alone. That last point is currently only implied by the absence of a final else.

A test should pin the whole mapping, since a transcription slip is the real risk here. For sections 1 to 4 and every slot, it should compare the pair left in Saz.nota and Saz.sure with the values in the present branches, prefilling with 33 so that untouched slots are visible. It should include slot 11 for a ten-note section, slot 0, and sections 0 and 5, all of which must leave the 33 in place without throwing. Beyond that, blmAdt should still be 4 after turBilgisi, and two loads with grvS at 1 should produce plans with equal contents in separate arrays.

@@ -2,7 +2,8 @@
  * Holds one song's lyrics, section order and per-section notes, loading them into the static Saz
  * fields when Saz.grvS asks. Update forwards to bilgiAl while grvS is 1 to 3. bilgiAl sets lyrics
  * and plan on 1 and selects gecerliBol from the plan unless grvS is 3. It then lets notalariYukle
- * refill the note slots through turNota and nBil, and adds 10 to grvS so the load is not repeated.
+ * refill the note slots through turNota, which reads the tables at the top of the class, and nBil,
+ * and adds 10 to grvS so the load is not repeated.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,35 @@
     /// Current slot, set by turNota and read by nBil.
     /// </summary>
     private int nn;
+    /// <summary>
+    /// The sure values shared by all sections, in slot order from slot 1. Must be at least as long
+    /// as the longest row of bolumNotalari; shorter sections just stop earlier.
+    /// </summary>
+    private static readonly int[] ortakSure =
+        new int[] {  1,  1,  2,  1,  3,  1,  1,  2,  1,  3,  4 };
+    /// <summary>
+    /// Note codes, one row per section starting with section 1, in slot order from slot 1.
+    /// The number of rows is the section count given to Saz.blmAdt.
+    /// </summary>
+    private static readonly int[][] bolumNotalari = new int[][]
+    {
+        new int[] { 21, 21, 20, 21, 23, 20, 21, 17, 18, 14 },
+        new int[] { 17, 17, 14, 17, 18, 14, 17, 11, 14,  9 },
+        new int[] { 14, 14, 11, 14, 17, 11, 14,  9, 11,  7 },
+        // Only section 4 has an eleventh note, code 30 with sure 4.
+        new int[] { 11, 11,  9, 11, 14,  9, 11,  9,  7,  7, 30 }
+    };
+    /// <summary>
+    /// Playing order of the sections, indexed by Saz.sycBlm. It has 23 entries, so sycBlm must stay
+    /// within 0..22. Entry 0 matches no section and would leave every slot at 33.
+    /// </summary>
+    private static readonly int[] calmaSirasi = new int[]
+    {
+        0,
+        2, 3, 4, 2, 3, 4, 1, 1,
+        2, 3, 4, 2, 3, 4, 1, 1,
+        2, 3, 4, 2, 3, 4
+    };
     public GitmeTurnamVuracaklar()
     {
         tAdi = "Gitme Turnam Vuracaklar";
@@ -29,9 +59,8 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // The plan has 23 entries, so sycBlm must stay within 0..22. Entry 0 matches no
-            // section and would leave every slot at 33. The order runs 2,3,4 twice, then 1,1.
-            Saz.bolumPlani = new int[] { 0, 2, 3, 4, 2, 3, 4, 1, 1, 2, 3, 4, 2, 3, 4, 1, 1, 2, 3, 4, 2, 3, 4 };
+            // A fresh copy on each load, so writes to Saz.bolumPlani cannot alter calmaSirasi.
+            Saz.bolumPlani = (int[])calmaSirasi.Clone();
         }
         if (Saz.grvS == 3)
         {
@@ -55,7 +84,7 @@
     }
     public virtual void turBilgisi()
     {
-        Saz.blmAdt = 4;
+        Saz.blmAdt = bolumNotalari.Length;
         // Lines end with spaces and W, and " W" alone makes the blank line between verses.
         Saz.tSoz = "Gitme turnam bizim elden  W"
         + "Dön gel allahın seversen  W"
@@ -76,37 +105,18 @@
         Saz.nota[nn] = n;
         Saz.sure[nn] = s;
     }
+    /// <summary>
+    /// Writes the note of section b for slot n, both counted from 1. A section or slot that has no
+    /// entry in bolumNotalari leaves Saz.nota and Saz.sure as they are.
+    /// </summary>
     public virtual void turNota(int b, int n)
     {
         nn = n;
-        // Sections 1 to 3 each set 10 notes with the same sure sequence 1,1,2,1,3,1,1,2,1,3.
-        // Section 4 keeps that sequence and adds an eleventh note, code 30 with sure 4.
-        if (b == 1)
-        {
-            if (n == 1) nBil(21, 1); else if (n == 2) nBil(21, 1); else if (n == 3) nBil(20, 2);
-            else if (n == 4) nBil(21, 1); else if (n == 5) nBil(23, 3); else if (n == 6) nBil(20, 1);
-            else if (n == 7) nBil(21, 1); else if (n == 8) nBil(17, 2); else if (n == 9) nBil(18, 1);
-            else if (n == 10) nBil(14, 3);
-        }
-        else if (b == 2)
-        {
-            if (n == 1) nBil(17, 1); else if (n == 2) nBil(17, 1); else if (n == 3) nBil(14, 2);
-            else if (n == 4) nBil(17, 1); else if (n == 5) nBil(18, 3); else if (n == 6) nBil(14, 1);
-            else if (n == 7) nBil(17, 1); else if (n == 8) nBil(11, 2); else if (n == 9) nBil(14, 1);
-            else if (n == 10) nBil(9, 3);
-        }
-        else if (b == 3)
-        {
-            if (n == 1) nBil(14, 1); else if (n == 2) nBil(14, 1); else if (n == 3) nBil(11, 2);
-            else if (n == 4) nBil(14, 1); else if (n == 5) nBil(17, 3); else if (n == 6) nBil(11, 1);
-            else if (n == 7) nBil(14, 1); else if (n == 8) nBil(9, 2); else if (n == 9) nBil(11, 1);
-            else if (n == 10) nBil(7, 3);
-        }
-        else if (b == 4)
-            if (n == 1) nBil(11, 1); else if (n == 2) nBil(11, 1); else if (n == 3) nBil(9, 2);
-            else if (n == 4) nBil(11, 1); else if (n == 5) nBil(14, 3); else if (n == 6) nBil(9, 1);
-            else if (n == 7) nBil(11, 1); else if (n == 8) nBil(9, 2); else if (n == 9) nBil(7, 1);
-            else if (n == 10) nBil(7, 3); else if (n == 11) nBil(30, 4);
+        if (b < 1 || b > bolumNotalari.Length) return;
+        int[] notalar = bolumNotalari[b - 1];
+        // Checked against the section's own row, since ortakSure can be longer than it.
+        if (n < 1 || n > notalar.Length) return;
+        nBil(notalar[n - 1], ortakSure[n - 1]);
     }
     public virtual void Main()
     {
